The rule for a dated "new" badge (first open window the player has not seen yet) is written out nine times: for gacha, the shops, the exchanges and the rune shop. The mission unlock checks in front of some of them are repeated too. Any adjustment has to be made nine times without a slip, or one badge drifts from the rest. A check that finds nothing also leaves behind the key of a window that never matched. Keep the rule in one place, and remember a key only for a window that qualified. Badge results and saved preference keys must stay as they are.

Nine methods answer the same question today: is there a configured date window that is open now and that the player has not yet seen? Each one runs its own foreach over its own date list, builds a key from a GameDefine prefix plus the first six characters of the start and end dates, asks TimeHelper.InDate and userPreference.GetBool, and returns true on the first hit. Only the list, the prefix and the field that receives the key differ from one to the next.

The cost is in the upkeep. The key is what ends up in the user's preferences, so it has to be put together identically wherever it is read. With nine copies, a small adjustment to how a window is matched or a key is composed needs nine matching changes, and a missed one still compiles. The loop variables carry names as long as showBadgeNewInExchangeHeroesChallengeMedalDate, which makes a difference between two copies hard to spot by eye.

There is also a wart in what the loops leave behind. Each copy assigns its field, currentKeyInShop for instance, before testing whether the window qualifies. If nothing qualifies, the method returns false but the field holds the key of the last window examined. The comment above the key fields says as much. So a field that looks like the key to be recorded can name a window that has not opened, or one that closed long ago.

As far as I can tell this does not reach the player at present, because the comments describe the Save methods as recording a key alongside a badge that is showing, and a false result should switch that badge off. I still don't like state that is only right when read together with another flag. If a Save ever ran with a leftover key, it would mark an upcoming window as seen, and that badge would never light.

I therefore want one private method, HasUnseenWindow, that takes the windows and the prefix and hands the key back through an out parameter. I prefer out to ref because it forces the method to decide on a key along every normal return path: the matching key on success, string.Empty otherwise. A ref parameter would let the old leftover survive unnoticed. Returning only the string would also work, but each of the nine callers would then have to turn it back into a bool.

A concrete case shows the difference. Suppose the shop list has two windows whose dates begin 202501 to 202501 and 202503 to 202503, and it is now February 2025. Under the present loop neither is open, so the method returns false, yet currentKeyInShop ends up as the shop prefix followed by 202503202503, the key of the March window. Under the new method the answer is still false and currentKeyInShop is empty.

Now suppose it is March and that second window is unseen. The present loop skips the January window, reaches the March one, stores the prefix followed by 202503202503 and returns true. The new method builds the same string in the same order and returns true with the same key. That equality matters most here, since anything already stored for a player has to keep matching; the prefixes, the six characters and the order of the parts all stay as they are.

I keep the order of work inside the loop as well. The key is built before the date test, so a date whose string form is shorter than six characters still makes Substring throw, even for a closed window. Building the key only for open windows would be slightly cheaper, but it would hide a malformed setting until its window opened, and that is a change nobody is asking for. The comment keeps that warning.

Overlapping windows also behave as before. With two open, unseen windows the first in list order wins, and once its key is saved the next check finds the second. One could argue that a single visit should acknowledge both, but that would mean remembering several keys per badge and altering what the Save methods write. It is a separate decision, and having one rule would make it much easier to take later.

The mission checks in front of the loops repeat too. Ticket and stamp each have a two-branch if that calls CheckUnlockState with MISSION_4 or with the V2 mission, MISSION_VER2_13 for tickets and MISSION_VER2_10 for stamps. Choosing the mission in a conditional expression leaves one call and one early return. With the V2 flow off and MISSION_4 locked, both forms return false before looking at any window; with it on, only the V2 mission is consulted.

Arena medal, heroes challenge medal and rune shop share a different gate: only the V2 flow asks anything, and it asks for MISSION_VER2_18. I give that one a small parameterless method, IsUnlockMissionVer2_18, which is true straight away when the flow is off and otherwise returns what CheckUnlockState says. The explanation now sitting inside the arena method moves there, because it already speaks for all three. I don't fold this into the ticket and stamp gate, since those two do require MISSION_4 when the flow is off.

The early returns stay in front of the scan, including the one on each setting flag, so a disabled or locked badge costs no more than it does now. It also means such a return leaves the key field untouched instead of emptying it. That is acceptable to me: the result is false in that case, exactly as today, and the promise I document is about a scan that ran and found nothing. The comment on the key fields has to say precisely that.

For callers nothing should move. The shop scene reads flags such as IsShowBadgeNewInShop, IsShowBadgeNewInTicket and IsShowBadgeNewInRuneShop to decide which badges to show, and the nine private methods, which probably feed those flags, keep their names and return the same values for the same settings, missions and preferences. The date lists are taken as IEnumerable of ItemDateTime; the foreach loops already read them as that type, so a list or an array both fit, though I do infer that from usage and the build has to confirm it.

A test should pin the key text first: for a given prefix and window, the preference consulted must be the prefix followed by the two six-character pieces. After that come the cases of no window, only closed windows, an open window already seen, and two open windows where the first wins, each checking both the result and the key, with an empty key whenever a scan answers false. Last, the gates need both settings of IsApplyPushMissionV2, particularly the arena, heroes challenge and rune shop group, where turning the flow off must let the scan run without any mission being asked about.

@@ -594,11 +594,34 @@
 	}
 
 	/// <summary>
-	/// Returns true for the first configured window that contains the current time and has not been
-	/// saved as seen. As a side effect, currentKeyInGacha keeps the key of that window, or of the
-	/// last window checked when none matches, and SaveNewGacha later writes that key. The key is
-	/// the prefix plus the first six characters of each date's string form, so ToString must give
-	/// at least six characters or Substring throws.
+	/// The one rule behind every dated "new" badge: returns true for the first window that
+	/// contains the current time and has not been saved as seen, and hands out its key so the
+	/// matching Save method can record it. When no window qualifies the key handed out is empty.
+	/// The key is the prefix plus the first six characters of each date's string form, so ToString
+	/// must give at least six characters or Substring throws. Keys are stored in the user's
+	/// preferences, so their composition must not change.
+	/// </summary>
+	private bool HasUnseenWindow(IEnumerable<ItemDateTime> windows, string keyPrefix, out string unseenKey)
+	{
+		foreach (ItemDateTime window in windows)
+		{
+			string key = keyPrefix +
+			             window.StartDate.ToString().Substring(0, 6) +
+			             window.EndDate.ToString().Substring(0, 6);
+			if (TimeHelper.InDate(window.StartDate, window.EndDate) && !userPreference.GetBool(key))
+			{
+				unseenKey = key;
+				return true;
+			}
+		}
+
+		unseenKey = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies HasUnseenWindow to the gacha windows; currentKeyInGacha receives the key that
+	/// SaveNewGacha later writes.
 	/// </summary>
 	private bool IsShowBadgeNew()
 	{
@@ -607,19 +630,8 @@
 			return false;
 		}
 
-		foreach (ItemDateTime showBadgeNewInGachaDate in AppSetting.ShowBadgeNewInGachaDateList)
-		{
-			currentKeyInGacha = GameDefine.CHECK_BADGE_NEW_IN_GACHA +
-			                    showBadgeNewInGachaDate.StartDate.ToString().Substring(0, 6) +
-			                    showBadgeNewInGachaDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInGachaDate.StartDate, showBadgeNewInGachaDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInGacha))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInGachaDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_GACHA, out currentKeyInGacha);
 	}
 
 	/// <summary>
@@ -811,13 +823,31 @@
 			return false;
 		}
 
-		foreach (ItemDateTime showBadgeNewInShopDate in AppSetting.ShowBadgeNewInShopDateList)
-		{
-			currentKeyInShop = GameDefine.CHECK_BADGE_NEW_IN_SHOP +
-			                   showBadgeNewInShopDate.StartDate.ToString().Substring(0, 6) +
-			                   showBadgeNewInShopDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInShopDate.StartDate, showBadgeNewInShopDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInShop))
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInShopDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_SHOP, out currentKeyInShop);
+	}
+
+	private bool IsShowBadgeNewSpecialShop()
+	{
+		if (!AppSetting.IsShowBadgeNewInSpecialShop)
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInSpecialShopDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_SPECIAL_SHOP, out currentKeyInSpecialShop);
+	}
+
+	private bool IsShowBadgeSaleSpecialShop()
+	{
+		if (!AppSetting.IsShowBadgeSaleInSpecialShop)
+		{
+			return false;
+		}
+
+		foreach (ItemDateTime showBadgeSaleInSpecialShopDate in AppSetting.ShowBadgeSaleInSpecialShopDateList)
+		{
+			if (TimeHelper.InDate(showBadgeSaleInSpecialShopDate.StartDate, showBadgeSaleInSpecialShopDate.EndDate))
 			{
 				return true;
 			}
@@ -826,51 +856,23 @@
 		return false;
 	}
 
-	private bool IsShowBadgeNewSpecialShop()
-	{
-		if (!AppSetting.IsShowBadgeNewInSpecialShop)
-		{
-			return false;
-		}
-
-		foreach (ItemDateTime showBadgeNewInSpecialShopDate in AppSetting.ShowBadgeNewInSpecialShopDateList)
-		{
-			currentKeyInSpecialShop = GameDefine.CHECK_BADGE_NEW_IN_SPECIAL_SHOP +
-			                          showBadgeNewInSpecialShopDate.StartDate.ToString().Substring(0, 6) +
-			                          showBadgeNewInSpecialShopDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInSpecialShopDate.StartDate, showBadgeNewInSpecialShopDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInSpecialShop))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private bool IsShowBadgeSaleSpecialShop()
-	{
-		if (!AppSetting.IsShowBadgeSaleInSpecialShop)
-		{
-			return false;
-		}
-
-		foreach (ItemDateTime showBadgeSaleInSpecialShopDate in AppSetting.ShowBadgeSaleInSpecialShopDateList)
-		{
-			if (TimeHelper.InDate(showBadgeSaleInSpecialShopDate.StartDate, showBadgeSaleInSpecialShopDate.EndDate))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
 	#region NewInExchinge
 
 	/// <summary>
-	/// Each key holds the window last checked by its method; an empty key makes the matching Save
-	/// method skip the preference write.
+	/// Unlock gate shared by the arena medal, heroes challenge medal and rune shop checks. Only the
+	/// V2 flow asks for a mission (MISSION_VER2_18); without that flow those badges depend only on
+	/// the settings and dates.
+	/// </summary>
+	private bool IsUnlockMissionVer2_18()
+	{
+		return !VersionControl.IsApplyPushMissionV2 ||
+		       missionService.CheckUnlockState(GameDefine.MISSION_VER2_18);
+	}
+
+	/// <summary>
+	/// Each key holds the unseen window found by the last scan of its method and is empty when that
+	/// scan found none; a check that returns before scanning leaves it as it was. An empty key
+	/// makes the matching Save method skip the preference write.
 	/// </summary>
 	private string currentKeyInShop = string.Empty;
 	private string currentKeyInTicket = string.Empty;
@@ -892,34 +894,15 @@
 			return false;
 		}
 
-		if (!VersionControl.IsApplyPushMissionV2)
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_4))
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_VER2_13))
-			{
-				return false;
-			}
-		}
-
-		foreach (ItemDateTime showBadgeNewInExchangeTicketDate in AppSetting.ShowBadgeNewInExchangeTicketDateList)
-		{
-			currentKeyInTicket = GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_TICKET +
-			                     showBadgeNewInExchangeTicketDate.StartDate.ToString().Substring(0, 6) +
-			                     showBadgeNewInExchangeTicketDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInExchangeTicketDate.StartDate, showBadgeNewInExchangeTicketDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInTicket))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if (!missionService.CheckUnlockState(VersionControl.IsApplyPushMissionV2
+			? GameDefine.MISSION_VER2_13
+			: GameDefine.MISSION_4))
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInExchangeTicketDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_TICKET, out currentKeyInTicket);
 	}
 
 	/// <summary>
@@ -933,34 +916,15 @@
 			return false;
 		}
 
-		if (!VersionControl.IsApplyPushMissionV2)
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_4))
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_VER2_10))
-			{
-				return false;
-			}
-		}
-
-		foreach (ItemDateTime showBadgeNewInExchangeStampDate in AppSetting.ShowBadgeNewInExchangeStampDateList)
-		{
-			currentKeyInStamp = GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_STAMP +
-			                    showBadgeNewInExchangeStampDate.StartDate.ToString().Substring(0, 6) +
-			                    showBadgeNewInExchangeStampDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInExchangeStampDate.StartDate, showBadgeNewInExchangeStampDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInStamp))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if (!missionService.CheckUnlockState(VersionControl.IsApplyPushMissionV2
+			? GameDefine.MISSION_VER2_10
+			: GameDefine.MISSION_4))
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInExchangeStampDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_STAMP, out currentKeyInStamp);
 	}
 
 	private bool IsShowBadgeNewArenaMedal()
@@ -970,31 +934,13 @@
 			return false;
 		}
 
-		// Only the V2 flow adds an unlock gate (MISSION_VER2_18); without that flow the badge
-		// depends only on the settings and dates. The heroes challenge and rune shop checks use
-		// the same gate.
-		if (VersionControl.IsApplyPushMissionV2)
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_VER2_18))
-			{
-				return false;
-			}
-		}
-
-		foreach (ItemDateTime showBadgeNewInExchangeArenaMedalDate in AppSetting.ShowBadgeNewInExchangeArenaMedalDateList)
-		{
-			currentKeyInArenaMedal = GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_ARENA_MEDAL +
-			                         showBadgeNewInExchangeArenaMedalDate.StartDate.ToString().Substring(0, 6) +
-			                         showBadgeNewInExchangeArenaMedalDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInExchangeArenaMedalDate.StartDate,
-				    showBadgeNewInExchangeArenaMedalDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInArenaMedal))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if (!IsUnlockMissionVer2_18())
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInExchangeArenaMedalDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_ARENA_MEDAL, out currentKeyInArenaMedal);
 	}
 
 	private bool IsShowBadgeNewHeroesChallengeMedal()
@@ -1004,29 +950,13 @@
 			return false;
 		}
 
-		if (VersionControl.IsApplyPushMissionV2)
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_VER2_18))
-			{
-				return false;
-			}
-		}
-
-		foreach (ItemDateTime showBadgeNewInExchangeHeroesChallengeMedalDate in AppSetting
-			.ShowBadgeNewInExchangeHeroesChallengeMedalDateList)
-		{
-			currentKeyInHeroesChallengeMedal = GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_HEROES_CHALLENGE_MEDAL +
-			                                   showBadgeNewInExchangeHeroesChallengeMedalDate.StartDate.ToString().Substring(0, 6) +
-			                                   showBadgeNewInExchangeHeroesChallengeMedalDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInExchangeHeroesChallengeMedalDate.StartDate,
-				    showBadgeNewInExchangeHeroesChallengeMedalDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInHeroesChallengeMedal))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if (!IsUnlockMissionVer2_18())
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInExchangeHeroesChallengeMedalDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_HEROES_CHALLENGE_MEDAL, out currentKeyInHeroesChallengeMedal);
 	}
 
 	private bool IsShowBadgeNewRuneShop()
@@ -1036,27 +966,13 @@
 			return false;
 		}
 
-		if (VersionControl.IsApplyPushMissionV2)
-		{
-			if (!missionService.CheckUnlockState(GameDefine.MISSION_VER2_18))
-			{
-				return false;
-			}
-		}
-
-		foreach (ItemDateTime showBadgeNewInRuneShopDate in AppSetting.ShowBadgeNewInRuneShopDateList)
-		{
-			currentKeyInRuneShop = GameDefine.CHECK_BADGE_NEW_IN_RUNE_SHOP +
-			                       showBadgeNewInRuneShopDate.StartDate.ToString().Substring(0, 6) +
-			                       showBadgeNewInRuneShopDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInRuneShopDate.StartDate, showBadgeNewInRuneShopDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInRuneShop))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		if (!IsUnlockMissionVer2_18())
+		{
+			return false;
+		}
+
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInRuneShopDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_RUNE_SHOP, out currentKeyInRuneShop);
 	}
 
 	/// <summary>
@@ -1069,20 +985,8 @@
 			return false;
 		}
 
-		foreach (ItemDateTime showBadgeNewInExchangeRareMedalDate in AppSetting.ShowBadgeNewInExchangeRareMedalDateList)
-		{
-			currentKeyInRareMedal = GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_RARE_MEDAL +
-			                        showBadgeNewInExchangeRareMedalDate.StartDate.ToString().Substring(0, 6) +
-			                        showBadgeNewInExchangeRareMedalDate.EndDate.ToString().Substring(0, 6);
-			if (TimeHelper.InDate(showBadgeNewInExchangeRareMedalDate.StartDate,
-				    showBadgeNewInExchangeRareMedalDate.EndDate) &&
-			    !userPreference.GetBool(currentKeyInRareMedal))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasUnseenWindow(AppSetting.ShowBadgeNewInExchangeRareMedalDateList,
+			GameDefine.CHECK_BADGE_NEW_IN_EXCHANGE_RARE_MEDAL, out currentKeyInRareMedal);
 	}
 
 	#endregion
